Clicking the tab of a rune book that is still locked does nothing at all: the slots, model and stats of the previously chosen book stay on screen, and the tab gives no sign that it was clicked. Players cannot see what a later book offers until they have opened it.

Let the role's own window show a locked book when its tab is clicked, with the tab marked as selected, the book still recognisably locked, and the stats the finished book would give. No activation costs should appear for it. The window for another role should keep ignoring locked books.

The silence comes from ProcessShowBook. It stores the book in CurBook, asks IsBookOpen, and does all of its drawing inside one condition on isOpen. For a locked book the method therefore ends after the assignment. The rune slots, the highlight loop, the model and the stats all sit behind that test, so the panel keeps whatever the last open book left there, and the player gets no answer to the click.

Relaxing that condition is not enough by itself, because SetBookChoosen also refuses locked books. It returns as soon as isOpen is false, and its comment says this keeps the grey sprites alive through the selection pass. With only the outer test loosened, the slots would change while no tab was marked: the loop would clear the highlight from the open books and then skip the one being viewed.

So SetBookChoosen needs an answer for a locked book in both directions. When it is chosen, its tab takes tab_choose_state; when it is not, the tab goes back to tab_gray_state. The cover sprite is not touched in either case, so the book still reads as locked while it is being previewed. The second half matters as much as the first, since a preview that never cleared its tab would leave two tabs looking selected after the next click.

To set the tab in the locked case I have to fetch the btn sprite before the early return, so that lookup moves up. The check for a missing type row stays where it was relative to open books, and the two sprite assignments for open books are unaffected. A locked book needs no type row here, because only its tab changes and the tab names are constants.

The stats are the more interesting part. ShowFuWenInfo is the obvious candidate, but it is built around runes that are already open and the one to be activated next. For a locked book it would probably print zeros and hide the gains, which tells the player nothing worth clicking for. I want the preview to answer what the finished book is worth, and that is a different question from what the next rune adds.

ShowFuWenInfo is also virtual, and OtherMeiLanBookUILogic overrides it for the window that shows another role. Putting the preview inside the base version would give the behaviour to one class and leave the other with whatever its override does when handed a locked book. A separate private method, ShowLockedBookInfo, called from ProcessShowBook only when the book is locked, keeps the existing comparison out of it entirely.

That other window still inherits ProcessShowBook, so the relaxed condition would reach it too. Previewing a book that somebody else has not opened has little value, and I do not want to send new inputs into the overridden methods. CanPreviewLockedBook therefore answers true only when UIWinowsType gives E_UIWindows_MeiLanZhiShu. The subclass overrides UIWinowsType, so it is probably already excluded without being touched; that its override returns a different value is the one thing to confirm. Making the method protected and virtual leaves room for a later window to decide for itself.

For the numbers I use the last rune the book has on the current level. The summary counts only a book's highest open rune, so that rune's AddShuXing should stand for the whole finished book, and adding up six rows would count the same stats several times. GetBookMaxFuWenID and GetCurLevel already exist for finding it, so the numbering arithmetic does not get copied again.

Take next rune 108 and a click on book 104. Under the present lines CurBook becomes 104, isOpen is false and nothing else happens. Under the new ones the slots and model are drawn for 104, its tab switches to ShuJi_XuanZhong while the cover stays grey, and the stats come from rune 124. If that rune lists Defense as 12-25, the Defense row shows 0 with 12-25 in the plus column.

An open book follows the same path as before. Clicking book 102 with the same next rune makes isOpen true, so the preview question is never asked, SetBookChoosen takes its usual branch for 102, and ShowFuWenInfo is called after ShowBookModel just as it is today. The one extra effect is that each locked tab is assigned tab_gray_state during the loop, which is the sprite it should carry anyway.

I show the range whole and do not reduce it to one number. The row starts from zero because nothing in a locked book is active, so there is no difference to work out, and the lower bound is information the player can use. A stat the rune does not list, or lists as 0 or 0-0, should not show a plus marker, so HasAttrValue looks at the last bound and accepts only values above zero. An attribute missing from the dictionary arrives there as null and is treated the same way.

The cost area needs settling explicitly, because it may still hold the costs of the next rune from the book viewed before. Those costs do not belong to a locked book. The preview switches m_conditionInfo off, turns m_nextActiveTitle and its parent on, and sets the existing STR_MEILAN_ACTIVETIPS1 text. Using that key avoids needing a new localisation entry, and setting all of the objects means the result does not depend on which book was shown earlier.

Besides the one in SetBookChoosen, two comments stop being true and have to follow the behaviour. The one on CurBook says nothing is redrawn for a locked book, which now holds only where the window offers no preview. The one inside ProcessShowBook says the same and is rewritten next to the condition it explains. The overview at the top of the file describes tab clicks as redrawing the stat comparison, so it gains the preview as the other outcome.

A test should click a locked tab in the role's own window and check that the tab is selected, the cover is still grey, every value label reads 0 and the cost area is hidden. It should then click an open book and check that the locked tab returns to grey and only one tab is marked. A rune with a stat of 0-0 pins the hidden plus marker. The last case is the same click in the other role's window, where the panel must stay as it was.

@@ -5,7 +5,8 @@
  * that number on demand. InitializeComponent binds the widgets, loads the XML tables through
  * LoadMeiLanData, then InitBook paints every book tab and selects the book that holds the next
  * rune. Tab clicks go through ProcessShowBook to redraw the rune slots, the model and the stat
- * comparison, while the "view all" panel sums stats across books in ShowAllBook.
+ * comparison, or a preview of the finished book while it is still locked. The "view all" panel
+ * sums stats across books in ShowAllBook.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,8 +161,8 @@
     protected Dictionary<int, Dictionary<int, XmlNodeData>> meiLanBookDict;//一本书等级对应列表
     protected XmlNodeData meiLanFaZhen = null;//法阵数据
     /// <summary>
-    /// Book last passed to ProcessShowBook, recorded even when that book is locked and nothing is
-    /// redrawn.
+    /// Book last passed to ProcessShowBook, recorded even when that book is locked and the window
+    /// offers no preview, in which case nothing is redrawn.
     /// </summary>
     private int CurBook = -1;
     /// <summary>
@@ -268,6 +269,15 @@
         OpenForm();
     }
 
+    /// <summary>
+    /// Whether clicking a locked tab shows a preview of that book. Only the role's own window does
+    /// so; a window of another type ignores locked books unless it overrides this.
+    /// </summary>
+    protected virtual bool CanPreviewLockedBook()
+    {
+        return UIWinowsType() == E_UIWindows_Type.E_UIWindows_MeiLanZhiShu;
+    }
+
     //界面类型
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -576,19 +586,21 @@
       {
           int bookIndex = bookArr[int.Parse(book.name.Replace("book", string.Empty).Trim()) - 1];
           bool isOpen = IsBookOpen(bookIndex);
-          // Locked books and books without a type row are left untouched, so their grey sprites
-          // survive the selection pass.
+          UISprite tab = book.transform.Find("btn").GetComponent<UISprite>();
+          // A locked book keeps its grey cover even while it is previewed; only its tab shows
+          // whether it is selected.
           if (!isOpen)
           {
-            return ;
-          }
+              tab.spriteName = flag ? tab_choose_state : tab_gray_state;
+              return ;
+          }
+          // Open books without a type row are left untouched.
           XmlNodeData data = meiLanType.GetChildNode("MagicBookId", bookIndex.ToString());
           if (data == null)
           {
                return ;
           }
           string listPic = data.GetStr("ListPic");
-          UISprite tab = book.transform.Find("btn").GetComponent<UISprite>();
           if (flag)
           {
               book.spriteName = string.Format(book_choose_state, listPic);
@@ -612,9 +624,9 @@
       {
          CurBook = bookID; 
          bool isOpen = IsBookOpen(bookID);
-         // A locked book redraws nothing; otherwise the rune slots, tab highlights, model and
-         // stats are refreshed for it.
-         if (isOpen)
+         // A locked book redraws nothing unless this window previews locked books; otherwise the
+         // rune slots, tab highlights, model and stats are refreshed for it.
+         if (isOpen || CanPreviewLockedBook())
          {
              ShowBookInfo(bookID);
              for (int i = 0; i < bookArr.Length; i++)
@@ -630,7 +642,14 @@
                  } 
              }
                  ShowBookModel(bookID);
-                 ShowFuWenInfo(bookID);
+                 if (isOpen)
+                 {
+                     ShowFuWenInfo(bookID);
+                 }
+                 else
+                 {
+                     ShowLockedBookInfo(bookID);
+                 }
          }
       }
 
@@ -697,6 +716,55 @@
           // Inverse of the slot mapping: offset 15 gives (15-1)/6 = 2, which is book 103, and
           // offset 1 gives book 101.
           return BASE_NUM + (fuWenID % BASE_NUM - 1) / EVERY_BOOK_FUWEN_NUM + 1; 
+      }
+
+      //预览未开放的书
+      private void ShowLockedBookInfo(int bookID)
+      {
+          // The summary counts only a book's highest open rune, so the book's last rune on the
+          // current level holds what the finished book gives. With next rune 108, book 104
+          // previews rune 124.
+          int lastFuWenID = GetBookMaxFuWenID(bookID, GetCurLevel());
+          Dictionary<string, string> previewAttrDict = meiLanDict[lastFuWenID].ParseAttr("AddShuXing");
+
+          // Nothing is active in a locked book, so every row starts from 0 and the plus column
+          // shows the whole value; a range such as 12-25 is shown with both bounds.
+          for (int i = 0; i < m_Grid.transform.childCount; i++)
+          {
+              Transform tr = m_Grid.transform.GetChild(i);
+              tr.Find("value").GetComponent<UILabel>().text = "0";
+
+              string previewValue = null;
+              previewAttrDict.TryGetValue(tr.name, out previewValue);
+              Transform add = tr.Find("add");
+              if (HasAttrValue(previewValue))
+              {
+                  add.gameObject.SetActive(true);
+                  add.Find("value").GetComponent<UILabel>().text = previewValue;
+              }
+              else
+              {
+                  add.gameObject.SetActive(false);
+              }
+          }
+
+          // The costs belong to the next rune, which is in another book, so only the hint is
+          // shown.
+          m_nextActiveTitle.transform.parent.gameObject.SetActive(true);
+          m_nextActiveTitle.SetActive(true);
+          m_conditionInfo.SetActive(false);
+          m_nextActiveLabel.text = TMUITool.GetStringByLocalization("STR_MEILAN_ACTIVETIPS1");
+      }
+
+      //属性值是否大于0，范围值取上限
+      private bool HasAttrValue(string value)
+      {
+          if (string.IsNullOrEmpty(value))
+          {
+              return false;
+          }
+          string[] bounds = value.Split(new char[] { '-' });
+          return int.Parse(bounds[bounds.Length - 1]) > 0;
       }
 
       //当前显示的一本书升级
